The spacing between evenly distributed tangent lines is worked out only while the lines are generated, so other code that needs the step has to repeat the formula. Make the step readable from the tangent line settings, giving 0 for a single line, with generated heights and saved data unchanged.

The step between interval lines exists only as the local heightDifference, computed from TangentLineZTop, TangentLineZBottom and TangentLineNumber just before the loop that builds the heights. Anything else that wants it has to redo the division, and StabilityModelValidator already does so with the same three values. Each copy must also remember that a count of 1 makes the divisor zero, which is easy to miss.

I put the step next to the three settings it derives from, as a read-only property, and let the loop take its value from there, so the formula has one home in this class. A method returning the gap between generated lines would need a list built just to subtract two heights, and would leave the formula buried. The property carries XmlIgnore, like TangentLineXLeft below it, because it is derived and has no place in saved data.

With top 0, bottom -6 and 4 lines, the present division gives 2 and the loop yields 0, -2, -4, -6; the property returns the same 2, so the heights stay as they are. With a count of 1, the bare formula would divide -6 or 6 by zero, while the property returns 0, as it does for zero or negative counts. I keep the sign: top -6, bottom 0 and 4 lines give -2, and the loop needs exactly that to walk from -6 up to 0. Taking the absolute value would send it down to -12.

The property describes the interval settings only. Explicit BoundaryHeights can be unevenly spaced, so one number would mislead there, and the comment says they are not considered. A test should pin the 2 and -2 cases, the 0 for counts of 1 and below, and the unchanged generated heights. The validator can probably switch to the property later, but that is separate work, and its own handling of a single line would have to be checked first.

@@ -83,6 +83,26 @@
         [Unit(UnitType.Length)]
         public double TangentLineZBottom { get; set; }
 
+        /// <summary>
+        /// Gets the height step between neighbouring evenly spaced lines, or 0 for a single line.
+        /// It is negative when TangentLineZTop lies below TangentLineZBottom. BoundaryHeights are
+        /// not considered.
+        /// </summary>
+        [XmlIgnore]
+        [Unit(UnitType.Length)]
+        public double TangentLineSpacing
+        {
+            get
+            {
+                if (TangentLineNumber <= 1)
+                {
+                    return 0;
+                }
+
+                return (TangentLineZTop - TangentLineZBottom) / (TangentLineNumber - 1);
+            }
+        }
+
         [XmlIgnore]
         public double TangentLineXLeft
         {
@@ -140,7 +160,7 @@
             {
                 // Heights are evenly spaced from top to bottom: top 0, bottom -6 and 4 lines give
                 // a step of 2 and heights 0, -2, -4, -6.
-                double heightDifference = (TangentLineZTop - TangentLineZBottom) / (TangentLineNumber - 1);
+                double heightDifference = TangentLineSpacing;
                 for (int i = 0; i < TangentLineNumber; ++i)
                 {
                     tangentLines.Add(new TangentLine(TangentLineZTop - (i * heightDifference)));
